The drag side of the drag-and-drop attached properties lets a single SourceItem be read as a collection: SourceItems falls back to a one-element array built from SourceItem. The drop side has no such thing. A template, binding or trigger that wants the drop target as a collection gets nothing, and has to special-case the single TargetItem itself.

The target side should match the source side. It needs an inheritable, publicly settable TargetItems value. When nothing sets it explicitly, it should fall back to a one-element array of TargetItem's runtime type. That fallback must stay current whenever TargetItem changes, locally or through inheritance.

On the source side, SourceItems is an inheritable IEnumerable with a coerce callback, CoerceSourceItems. If its base value is non-null, that value is returned unchanged. Otherwise it reads the effective SourceItem and wraps it in an array whose element type is the item's runtime type. A null SourceItem gives null. SourceItem's change callback, OnSourceItemChanged, calls CoerceValue on SourceItemsProperty. Because of that, the fallback is rebuilt each time the item changes, including when the change arrives through inheritance.

The target side has only TargetItem. Its own summary says there is no coerced plural counterpart. So any consumer that treats both ends of a drop uniformly as collections has to branch on the target. There is no single-item-or-many view of the target to bind to. The asymmetry is written into the file's comments, and the coercion pattern already exists a few regions earlier. Closing the gap means copying a proven pattern onto the target side rather than inventing a new mechanism.

The simplest way is to copy the body of CoerceSourceItems into a new CoerceTargetItems. That would leave two copies of the array-building logic: the null check, Array.CreateInstance with the runtime type, and SetValue at index 0. Those copies would only drift apart. Instead, I pull that logic into one private helper, CreateSingleItemArray, which takes an object and returns an Array or null. Both coerce callbacks then keep their own rule that a non-null base value wins. Each passes its own effective item to the helper. The helper keeps the existing comments about the element type and about why storing at index 0 cannot fail, since those facts now belong to the helper.

The source side must behave exactly as before. CoerceSourceItems keeps the baseValue check, keeps reading the effective value through GetSourceItem, and returns whatever the helper returns. For a null item that is null. Otherwise it is a one-element array of the item's type, the same object shape the inline code built. Its comment about the result becoming what GetSourceItems reports stays with it. DragBehavior reads GetSourceItems and walks the items it gets back. It will see the same arrays as before.

For the target side, I register TargetItemsProperty with the same metadata shape as SourceItemsProperty: typeof(IEnumerable), a null default, FrameworkPropertyMetadataOptions.Inherits, no change callback, and CoerceTargetItems as the coerce callback. Inheritance matters for the same reason it does for TargetCollection and TargetItem. A value set on a target list should reach the item containers beneath it. The public GetTargetItems and SetTargetItems accessors mirror the SourceItems ones, including the ArgumentNullException guard, so XAML and code can use the property as an attached property in the normal way.

The fallback is only correct if it is re-coerced when TargetItem changes. Today TargetItemProperty is registered with FrameworkPropertyMetadata(null, Inherits) and no callback. I give it OnTargetItemChanged, an expression-bodied method that calls CoerceValue on TargetItemsProperty, as OnSourceItemChanged does. Without it, TargetItems would keep the array built from an earlier TargetItem, or stay at its unset default of null. WPF does not re-run a coerce callback on its own just because the callback reads another property.

An inherited change also reaches descendants. When a container's TargetItem changes and a child inherits it, the property system raises the change callback on the child too. The child's TargetItems is then re-coerced against the new inherited item, as already happens for SourceItem.

The two properties interact through inheritance on the target side just as they do on the source side. Suppose a container sets TargetItems explicitly and a child has only a TargetItem. The child's base value for TargetItems is the inherited collection, which is non-null, so the collection wins and the child's TargetItem is not wrapped. I keep this deliberately symmetric with SourceItems instead of inventing a different precedence for drops. An empty explicit collection is also non-null. It is kept as is and suppresses the fallback, and the comment in CoerceTargetItems says so.

Take an example. An element has TargetItem set to the string "abc" and no TargetItems anywhere above it. Today GetTargetItem returns "abc" and there is no plural to read at all. With the new property, setting TargetItem runs OnTargetItemChanged, which coerces TargetItems. The base value is null, the effective TargetItem is "abc", and GetTargetItems returns a string array of length 1 holding "abc". If TargetItem is then set to null, the callback fires again, the helper gets null, and GetTargetItems returns null.

Take a second example. An element has TargetItems set to an empty list and TargetItem set to 42. Coercion sees a non-null base value and returns the empty list, so GetTargetItems yields that list and no int array is built. Clearing TargetItems would make the base value null again. The next coercion would then wrap 42 in an int array of length 1.

Several existing behaviours are deliberately left alone. DropBehavior still fills dataObject.TargetItem from GetTargetItem and dataObject.TargetCollection from GetTargetCollection, and both getters return the same values as before. TargetItem still defaults to null and still inherits; the only change to it is the added change callback. DropCommand, DropEffects, IsDropEnabled and IsDropInProgress are untouched. The data handed to the drop command therefore does not change. The new property is an extra read path for bindings, styles and any code that holds the element.

Some comments become false and need mending. The file header says only SourceItems is coerced from its singular counterpart, so it should also name TargetItems and TargetItem. The TargetItem summary explicitly says there is no coerced plural counterpart on the target side. It should instead say that each change re-runs the coercion of TargetItems. SetTargetItem gets a summary matching SetSourceItem's, noting that setting null makes the coerced TargetItems null when TargetItems has no value of its own.

Registration order is safe. TargetItemProperty is registered before TargetItemsProperty in the static initialisers, but OnTargetItemChanged uses TargetItemsProperty only when it runs, not at registration. The source side already has the same ordering between SourceItemProperty and SourceItemsProperty.

A test should pin down several cases. With only TargetItem set to a string, GetTargetItems returns a string array of length 1 with that string at index 0. Setting TargetItem to null afterwards makes GetTargetItems null. An explicit empty TargetItems survives a later TargetItem change. A child inheriting TargetItem from a parent sees its own TargetItems re-coerced when the parent's TargetItem changes. Alongside these, the existing SourceItems cases should still pass unchanged, to show the shared helper did not alter the source-side fallback.

@@ -3,9 +3,9 @@
  * IsDropEnabled on a UIElement creates, on its first change, one DragBehavior or DropBehavior and
  * stores it in its own attached property on that element. Each later change is forwarded to that
  * same instance. The collection, item, command and effect properties all inherit, so a value set
- * once on a container is seen by the elements beneath it. SourceItems is coerced from SourceItem
- * when no other value exists. IsDropInProgress is the one property here that is neither inherited
- * nor publicly settable.
+ * once on a container is seen by the elements beneath it. SourceItems is coerced from SourceItem,
+ * and TargetItems from TargetItem, when no other value exists. IsDropInProgress is the one property
+ * here that is neither inherited nor publicly settable.
  */
 using System;
 using System.Collections;
@@ -140,25 +140,27 @@
         if (baseValue != null)
             return baseValue;
         // Reads the effective value, which may be set locally or inherited from an ancestor.
-        object sourceItem = DragDrop.GetSourceItem(dependencyObject);
-        Array items;
-        if (sourceItem == null)
-        {
-            items = null;
-        }
-        else
-        {
-            Type type = sourceItem.GetType();
-            // The element type is the item's runtime type, not object. An item of type T yields
-            // T[] holding just that item.
-            items = Array.CreateInstance(type, 1);
-            // The array's element type is the item's own runtime type, so storing the item at
-            // index 0 cannot fail on a type mismatch.
-            items.SetValue(sourceItem, 0);
-        }
-
         // Whatever is returned here becomes the effective value that GetSourceItems reports. For
         // example, SourceItem set to a string and no SourceItems gives a string array of length 1.
+        return DragDrop.CreateSingleItemArray(DragDrop.GetSourceItem(dependencyObject));
+    }
+
+    /// <summary>
+    /// Shared by CoerceSourceItems and CoerceTargetItems. Wraps a single item in an array of
+    /// length 1, or returns null for a null item.
+    /// </summary>
+    private static Array CreateSingleItemArray(object item)
+    {
+        if (item == null)
+            return null;
+
+        Type type = item.GetType();
+        // The element type is the item's runtime type, not object. An item of type T yields
+        // T[] holding just that item.
+        Array items = Array.CreateInstance(type, 1);
+        // The array's element type is the item's own runtime type, so storing the item at
+        // index 0 cannot fail on a type mismatch.
+        items.SetValue(item, 0);
         return items;
     }
 
@@ -354,10 +356,17 @@
     #region TargetItem Property
 
     /// <summary>
-    /// Inherits like SourceItem. There is no coerced plural counterpart on the target side.
+    /// Inherits like SourceItem. Each change re-runs the coercion of TargetItems on the same element.
     /// </summary>
     public static readonly DependencyProperty TargetItemProperty =
-        DependencyProperty.RegisterAttached("TargetItem", typeof(object), typeof(DragDrop), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+        DependencyProperty.RegisterAttached("TargetItem", typeof(object), typeof(DragDrop), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, OnTargetItemChanged));
+
+    /// <summary>
+    /// CoerceTargetItems reads TargetItem, so without this re-coercion TargetItems would keep the
+    /// array built from the previous item. An inherited change reaching a descendant runs this
+    /// callback there too.
+    /// </summary>
+    private static void OnTargetItemChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) => dependencyObject.CoerceValue(DragDrop.TargetItemsProperty);
 
     public static object GetTargetItem(DependencyObject dependencyObject)
     {
@@ -366,6 +375,10 @@
         return dependencyObject.GetValue(DragDrop.TargetItemProperty);
     }
 
+    /// <summary>
+    /// Setting null makes the coerced TargetItems null as well, provided TargetItems has no value
+    /// of its own.
+    /// </summary>
     public static void SetTargetItem(DependencyObject dependencyObject, object value)
     {
         if (dependencyObject == null)
@@ -375,6 +388,51 @@
     }
 
     #endregion //TargetItem
+
+    #region TargetItems Property
+
+    /// <summary>
+    /// Inherits like the other target properties. As with SourceItems, the coerce callback, not a
+    /// default value, supplies the fallback built from TargetItem.
+    /// </summary>
+    public static readonly DependencyProperty TargetItemsProperty =
+        DependencyProperty.RegisterAttached("TargetItems", typeof(IEnumerable), typeof(DragDrop), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, null, DragDrop.CoerceTargetItems));
+
+    /// <summary>
+    /// An explicit TargetItems value always wins. Otherwise TargetItem is wrapped in an array of
+    /// length 1. A null TargetItem gives null.
+    /// </summary>
+    private static object CoerceTargetItems(DependencyObject dependencyObject, object baseValue)
+    {
+        // An empty collection is also non-null, so it is returned as is and suppresses the
+        // TargetItem fallback.
+        if (baseValue != null)
+            return baseValue;
+        // Reads the effective TargetItem, local or inherited, and wraps it exactly as
+        // CoerceSourceItems wraps SourceItem.
+        return DragDrop.CreateSingleItemArray(DragDrop.GetTargetItem(dependencyObject));
+    }
+
+    /// <summary>
+    /// Returns the value after coercion. With only TargetItem set, this is the single-item array
+    /// rather than null.
+    /// </summary>
+    public static IEnumerable GetTargetItems(DependencyObject dependencyObject)
+    {
+        if (dependencyObject == null)
+            throw new ArgumentNullException(nameof(dependencyObject));
+        return (IEnumerable) dependencyObject.GetValue(DragDrop.TargetItemsProperty);
+    }
+
+    public static void SetTargetItems(DependencyObject dependencyObject, IEnumerable value)
+    {
+        if (dependencyObject == null)
+            throw new ArgumentNullException(nameof(dependencyObject));
+
+        dependencyObject.SetValue(DragDrop.TargetItemsProperty, value);
+    }
+
+    #endregion //TargetItems
 
     #region DropCommand Property
 
